On a range evaluation, dragging an end point always changes how wide the selected section is, because only the grabbed end moves. A student who wants to slide a section of fixed length along the curve, say to compare mean values or slopes at different places, has to move both ends separately and count points to get the length back.

Range evaluations should offer an option to move the whole section with its number of points unchanged, stopping at the ends of the curve. It is off by default and is not saved with the evaluation.

There are two ways to move an end of the range by hand, and both treat the ends as independent. MouseMove writes the hit index into FirstIndex when reverse is set and into LastIndex otherwise. Drag does the same through firstOrLast, with the index that MinimizeDistance finds for the panned marker. Neither looks at the other end, so every movement of a marker is also a change of length.

That is right for choosing a section, but awkward for comparing sections. Line fits, exponential fits, integrals and mean values all derive from this class, and for each of them the same length at another place on the curve is a natural question. Take a curve with 100 points and a selection from 20 to 50. Dragging the first marker to 35 leaves 35 to 50, which is 15 steps instead of 30. To get the old length back, the other marker has to be dragged to exactly 65.

I want this as a switch on the evaluation, not as a new default. The present gesture is how a section gets its length in the first place, and existing screens rely on it. A public property KeepWidth that starts out false leaves every present caller with the independent markers. Whoever builds the user interface can offer it as a toggle.

An alternative would be to let a press between the two markers take the whole range. Drag decides by horizontal distance alone which marker is meant, so such a press already has a meaning today: it takes the nearer marker. Redefining it would change a gesture students use now, and on a narrow section there would be hardly any room to hit. With the switch, either marker serves as the handle and the label can still be dragged on its own.

The length I keep is the number of index steps, not a span in x units. The selection consists of indexes, and an equal x span would need a search for the nearest point at the far end, which could gain or lose a point at each step. On evenly sampled data the two agree. On unevenly sampled data the x span can vary while the point count holds, so the property comment speaks of data points.

The movement has to be measured from where it began. Drag already does this for the markers on screen, adding the total pan to selection1 or selection2. If I derived the offset from the current indexes, clamping would still work, but the reference would shift with every event and a subclass that adjusts the range in Calculate could bend the length. So I remember both indexes when a gesture starts, in StartEdit and in the Started branch of Drag, and compute every position from that pair.

At the ends of the curve the section should stop, not shrink. For 20 to 50 on 100 points, the offset may run from -20 to 49. Dragging the first marker to 90 gives 90 and 50 today, so the markers cross and the range becomes 50 to 90. With the option on, the requested offset of 70 is cut to 49 and the result is 69 to 99. Pulling back to 30 in the same gesture gives 30 to 60, because the remembered start is still 20 and 50. The drag to 35 gives 35 to 65.

The markers may already be crossed when a gesture begins, so the limits come from the smaller and larger of the remembered indexes, while the offset is taken from the marker actually held. Two cases leave the range where it is: a negative index from the hit search, and a curve that has become too short for the section during the gesture. Without the option, an index goes straight into the property as it does now.

A range of a single point needs care. MouseUpDown sets both indexes to the first tap, and the following MouseMove has to open the range from there. If the length were kept at that moment, the student could never select anything. I therefore decide at the start of each gesture whether the whole range moves, and only if the two ends differ. The first tap also clears that decision, in case an earlier gesture left it set. As a side effect, switching the option in the middle of a gesture takes effect with the next one.

The setters stay the only way a drag writes the range, so a section pushed to the last point keeps following the end when the curve grows. That means the length can still increase through new data, even with the option on. I consider this correct, since the option is about moving by hand, and I say so in the property comment. The option itself is not written to the XML, because it describes how a student is working and not what was evaluated. After loading it is off again.

The decision between the two modes belongs in one helper that both MouseMove and Drag call, otherwise the clamping would exist twice. The order around it does not change: MouseMove still highlights the range before calculating, and Drag still calculates first. The comments on reverse and in StartEdit say that the other end stays fixed, which is no longer always true, so they need to mention the option. As with a single marker in MouseMove today, the held end jumps to the hit index on the first movement, and now the other end goes with it.

A test should first pin down the default: with the option off, 20 to 50 and a drag of the first marker to 35 must still give 35 to 50. With it on, the same drag gives 35 to 65, a drag to 90 gives 69 to 99, and a return to 30 gives 30 to 60. Further cases worth having are holding the last marker, a pair that starts out crossed, a first selection made by tap and move with the option on, and dragging the label, which must leave both indexes alone.

@@ -16,16 +16,28 @@
     /// </summary>
     private int firstIndex;
     private int lastIndex;
-    private bool reverse; // False, wenn firstIndex fix und lastIndex verschiebbar ist, sonst umgekehrt.
+    private bool reverse; // False, wenn lastIndex der gezogene Punkt ist, sonst firstIndex. Der andere ist fix, außer bei KeepWidth.
     private bool? firstOrLast;
     private Point selection1;
     private Point selection2;
     private Point selection3; // selection3 ist die linke obere Ecke der Box, in der der Messwert angezeigt wird.
-
-    /// <summary>
-    /// Ist lastIndex fest und firstIndex verschiebbar?
+    private int startFirst; // FirstIndex zu Beginn der laufenden Verschiebung.
+    private int startLast; // LastIndex zu Beginn der laufenden Verschiebung.
+    private bool moveWhole; // Verschiebt die laufende Geste den ganzen Ausschnitt?
+
+    /// <summary>
+    /// Ist firstIndex der gezogene Punkt? Der andere Punkt bleibt fest, außer 
+    /// wenn mit KeepWidth der ganze Ausschnitt verschoben wird.
     /// </summary>
     protected bool Reverse { get { return reverse; } set { reverse = value; } }
+
+    /// <summary>
+    /// Soll beim Ziehen eines Endpunktes der ganze Ausschnitt verschoben werden, 
+    /// sodass die Anzahl seiner Datenpunkte gleich bleibt? Gilt ab der nächsten 
+    /// Geste und wird nicht gespeichert. Ein Ausschnitt, der das Kurvenende 
+    /// erreicht, wächst weiterhin mit der Kurve.
+    /// </summary>
+    public bool KeepWidth { get; set; }
 
     /// <summary>
     /// Der Index der Kurve des ersten Datenpunktes des ausgewählten Ausschnitts.
@@ -172,6 +184,7 @@
       int n = Math.Min(XAxis.ValueCount, YAxis.ValueCount);
       int i = FirstIndex < n ? FirstIndex : n - 1;
       int j = LastIndex < n ? LastIndex : n - 1;
+      StartMove(i, j);
       ChannelValue cvX1 = XAxis[i];
       ChannelValue cvX2 = XAxis[j];
       ChannelValue cvY1 = YAxis[i];
@@ -184,7 +197,7 @@
         Point p2 = Curve.ScreenMetric.GetLocation(cvX2.ConvertedValue, cvY2.ConvertedValue);
 
         // Reverse is true when the press is nearer the first point, so that point moves and the
-        // last point stays fixed.
+        // last point stays fixed, or follows at the same distance if KeepWidth is set.
         Reverse = Curve.GetSquaredDistance(e.Location, p1) < Curve.GetSquaredDistance(e.Location, p2);
       }
       else
@@ -198,6 +211,50 @@
       }
     }
 
+    /// <summary>
+    /// Merkt sich den Ausschnitt, von dem aus die beginnende Geste verschiebt.
+    /// </summary>
+    /// <param name="first"></param>
+    /// <param name="last"></param>
+    private void StartMove(int first, int last)
+    {
+      startFirst = first;
+      startLast = last;
+      // A one-point range has no width to keep; its ends must still be able to part.
+      moveWhole = KeepWidth && first != last;
+    }
+
+    /// <summary>
+    /// Verschiebt den ersten oder letzten Punkt zum angegebenen Index, bei 
+    /// KeepWidth zusammen mit dem anderen Punkt.
+    /// </summary>
+    /// <param name="first">Wird der erste Punkt gezogen?</param>
+    /// <param name="index"></param>
+    private void MovePoint(bool first, int index)
+    {
+      if (!moveWhole)
+      {
+        if (first)
+          FirstIndex = index;
+        else
+          LastIndex = index;
+        return;
+      }
+
+      int n = Math.Min(XAxis.ValueCount, YAxis.ValueCount);
+      int lower = Math.Min(startFirst, startLast);
+      int upper = Math.Max(startFirst, startLast);
+      // Without a hit, or if the curve has become too short for the range, nothing moves.
+      if (index < 0 || upper - lower >= n)
+        return;
+
+      // The offset is limited so that the range stops at the ends of the curve and never shrinks.
+      int offset = index - (first ? startFirst : startLast);
+      offset = Math.Max(-lower, Math.Min(n - 1 - upper, offset));
+      FirstIndex = startFirst + offset;
+      LastIndex = startLast + offset;
+    }
+
     internal override void MouseMove(MouseEventArgs e)
     {
       if (Curve != null)
@@ -206,10 +263,7 @@
         // Before the first point is set there is nothing to drag.
         if (FirstIndex >= 0)
         {
-          if (reverse)
-            FirstIndex = ea.Index;
-          else
-            LastIndex = ea.Index;
+          MovePoint(reverse, ea.Index);
           // SetRange is called before Calculate so the highlighted range and the result match.
           Curve.SetRange(MinIndex, MaxIndex);
           Visible = Calculate();
@@ -227,6 +281,8 @@
       {
         Curve = ea.Curve;
         FirstIndex = LastIndex = ea.Index;
+        // The following moves open the range, so they must not keep its width.
+        moveWhole = false;
         Curve.SetRange(MinIndex, MaxIndex);
       }
       else if (FirstIndex != LastIndex)
@@ -242,6 +298,7 @@
           // Reset indexes that are out of range or unset before they are used to read axis values.
           FirstIndex = (FirstIndex < Curve.ValueCount && FirstIndex != -1) ? FirstIndex : 0;
           LastIndex = (LastIndex < Curve.ValueCount && LastIndex != -1) ? LastIndex : Curve.ValueCount - 1;
+          StartMove(FirstIndex, LastIndex);
           ChannelValue cvX1 = XAxis[FirstIndex];
           ChannelValue cvX2 = XAxis[LastIndex];
           ChannelValue cvY1 = YAxis[FirstIndex];
@@ -268,9 +325,9 @@
           // Marker positions are measured from where the gesture started plus the total offset,
           // not step by step, so errors don't add up.
           if (firstOrLast == true)
-            FirstIndex = Curve.MinimizeDistance(selection1 + e.Total, DistanceMethod.XOnly, ref d);
+            MovePoint(true, Curve.MinimizeDistance(selection1 + e.Total, DistanceMethod.XOnly, ref d));
           else if (firstOrLast == false)
-            LastIndex = Curve.MinimizeDistance(selection2 + e.Total, DistanceMethod.XOnly, ref d);
+            MovePoint(false, Curve.MinimizeDistance(selection2 + e.Total, DistanceMethod.XOnly, ref d));
           else
           {
             // The label position is stored in data coordinates, so it stays with the curve when
